A client's year-end is understood only when the day comes first, as in “31-03” or “30 Jun”. Common spellings such as “June 30”, “31st March”, “2025-03-31” or plain “June” are refused. Where such a text is already saved, its reminders silently run on 31 March instead.

Please accept a month name before the day, ordinal days, dates that start with the year, and a month name alone or with a four-digit year, meaning that month's last day. All-number texts without a leading year stay day first, and everything understood today must keep its meaning.

TryParseYearEnd splits the text on dashes, slashes, dots, spaces and commas, and then fixes the order: the first piece has to be a whole number from 1 to 31, and the second has to be a month, given as a number or as a word beginning with one of the three-letter names. Anything that puts a month name or a four-digit year first fails at the very first test, and so does a single word, because fewer than two pieces is an immediate refusal.

That refusal matters more than it looks, because ParseYearEnd turns it into 31 March. YearEnds goes through ParseYearEnd, and the reminder templates feed it the client's year-end text, so a saved “June 30” does not produce an error there. It produces reminders three months away from the right date. The input tool does check with TryParseYearEnd, so a person typing that text is turned away even though its meaning is plain.

Take “June 30” through the present lines. The pieces are “June” and “30”, int.TryParse fails on “June”, the method returns false, and the lenient form yields (31, 3). With the new lines the first piece is recognised as a month name, the second reads as a day, 30 fits in June, and the result is day 30 and month 6. In the same way “2025-03-31” fails today because 2025 is above 31, and afterwards it gives day 31 and month 3.

The fix belongs in this parser and not in the input tool. If the tool rewrote the text before checking it, saved values would still reach ParseYearEnd unread and still fall back to March. Widening the one method serves both paths, and its signature can stay exactly as it is. I also prefer this to handing the text to DateTime.TryParse, which depends on the current culture for day and month order and would supply a day or a year that nobody wrote.

The order of the branches is what protects existing texts. A leading year is tried first, then a leading month name, and only then the day-first reading that exists now. A text that parses today starts with a number from 1 to 31, so it cannot match a month name. It could only match the year branch if it were padded like “0031”, and for that reason a year has to be four characters long and at least 1000. So “31-03” and “30 Jun” still arrive at the old reading with the same result.

Numbers alone remain day first unless a year leads. I do not want to guess at “03-31”, even though 31 cannot be a month, because its neighbour “03-06” would be read the other way round without any sign to the user. Today “03-31” is refused because 31 is not a month, and it stays refused. A leading year removes the doubt, since year, then month, then day is the usual order for that form, so “2025/31/03” is refused as well.

A month on its own needs a day, and the natural one for a year-end is the last. I take the length of the month in 2024, the same leap year that the present validity check uses, so “June” gives 30 and “Feb” gives 29. YearEnds describes its dates as clamped to the month's last day, so a 29 becomes 28 in an ordinary year and stays 29 in a leap year. That is better than asking for “28-02”, which names the 28th even when February has a 29th. Anyone who takes the tuple directly has to clamp it too, so I say so in the summary of ParseYearEnd.

Matching month words needs two degrees of strictness. The day-first path accepts any word that begins with a three-letter name, and I keep that, because tightening it could refuse saved texts. For a leading word that looseness would be harmful: “decided later” begins with “dec”, and a word standing alone would become a December year-end. There the word must itself be the start of a full month name and have at least three letters, so “Sept” passes and “decided” does not. This is why MonthNames has to hold the full names, with the old comparison cutting each one back to three letters.

Two smaller readings deserve a decision. “March 2025” has a four-digit year after the month, so it means the end of March, while “Jun 25” is read as 25 June, because a two-digit number after a month is far more likely a day. Pieces after the day and month are ignored in the day-first form today, and I treat the other forms the same way, so “March 31, 2025” reads as 31 March.

Ordinals are handled where a day is read, so “31st March” and “March 31st” both work. The ending is dropped only when something stands in front of it, and I do not check that it suits the number; refusing “31th” would help nobody. The range of 1 to 31 stays in that one reader, the range of 1 to 12 moves into the month reader, and the final comparison with the month's length still refuses “31 June” and “June 31”.

The visible consequence is that some clients' reminders move. A saved text that falls back to 31 March now, yet names another date in one of these forms, will give occurrences on its own date. That is the purpose, but occurrences are stamped by date by default, so anything already marked as done under the March date probably will not carry over. I would check that before release. Any other code that reads the year-end text for itself also still has to be checked.

Tests should pin both sides. “31-03”, “30-06”, “30 Jun” and “29-02” must give what they give now, and “03-31”, “31 June”, “decided later” and an empty text must still be refused. The new forms need one case each, with “Feb” giving 29 and month 2, and YearEnds over a span from 2023 to 2024 giving 28 February and then 29 February. One case through ParseYearEnd should show that unreadable text still gives 31 March.

@@ -66,7 +66,9 @@
     }
 
     /// <summary>The dates within <c>from..to</c> that fall on the given
-    /// year-end, clamped to the month's last day.</summary>
+    /// year-end, clamped to the month's last day. A year-end given as a month
+    /// alone, such as “Feb”, so falls on that month's last day in leap years and
+    /// ordinary years alike.</summary>
     public static IEnumerable<DateTime> YearEnds(string yearEnd, DateTime from, DateTime to)
     {
         var (day, month) = ParseYearEnd(yearEnd);
@@ -78,32 +80,46 @@
     }
 
     private static readonly string[] MonthNames =
-        ["jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec"];
+        ["january", "february", "march", "april", "may", "june",
+         "july", "august", "september", "october", "november", "december"];
 
-    /// <summary>Parses a year-end such as “31-03”, “30-06” or “30 Jun” to its
-    /// day and month; false when the text does not parse. A 29 February year-end
-    /// reads through a leap year.</summary>
+    private static readonly string[] OrdinalEndings = ["st", "nd", "rd", "th"];
+
+    /// <summary>Parses a year-end to its day and month; false when the text does
+    /// not parse. Reads the day first (“31-03”, “30 Jun”, “31st March”), a month
+    /// name first (“June 30”), the year first (“2025-03-31”), or a month name
+    /// alone or with its year (“June”, “June 2025”), which means the month's last
+    /// day. Numbers without a leading year are always day, then month. A
+    /// 29 February year-end reads through a leap year.</summary>
     public static bool TryParseYearEnd(string yearEnd, out int day, out int month)
     {
         day = month = 0;
         var parts = (yearEnd ?? "").Split(['-', '/', '.', ' ', ','], StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length < 2 || !int.TryParse(parts[0], out int d) ||
-            d is < 1 or > 31) return false;
-        if (!int.TryParse(parts[1], out int m))
+        if (parts.Length == 0) return false;
+
+        int d, m;
+        if (parts.Length >= 3 && IsYear(parts[0]))
         {
-            int i = Array.FindIndex(MonthNames,
-                x => parts[1].StartsWith(x, StringComparison.OrdinalIgnoreCase));
-            if (i < 0) return false;
-            m = i + 1;
+            if (!TryReadMonth(parts[1], out m) || !TryReadDay(parts[2], out d)) return false;
         }
-        if (m is < 1 or > 12 || d > DateTime.DaysInMonth(2024, m)) return false;
+        else if (TryReadLeadingMonth(parts[0], out m))
+        {
+            if (parts.Length == 1 || (parts.Length == 2 && IsYear(parts[1])))
+                d = DateTime.DaysInMonth(2024, m);
+            else if (!TryReadDay(parts[1], out d)) return false;
+        }
+        else if (parts.Length < 2 || !TryReadDay(parts[0], out d) ||
+            !TryReadMonth(parts[1], out m)) return false;
+
+        if (d > DateTime.DaysInMonth(2024, m)) return false;
         day = d;
         month = m;
         return true;
     }
 
     /// <summary>Lenient tuple form of <see cref="TryParseYearEnd"/>; falls back
-    /// to 31 March when the text is unparsable.</summary>
+    /// to 31 March when the text is unparsable. February alone gives day 29, so
+    /// clamp the day before building a date in an ordinary year.</summary>
     public static (int Day, int Month) ParseYearEnd(string yearEnd) =>
         TryParseYearEnd(yearEnd, out int d, out int m) ? (d, m) : (31, 3);
 
@@ -127,4 +143,37 @@
 
     internal static DateTime OnDay(DateTime inMonth, int day) =>
         new(inMonth.Year, inMonth.Month, Math.Min(day, DateTime.DaysInMonth(inMonth.Year, inMonth.Month)));
+
+    /// <summary>A four-digit year; a padded day such as “0031” is none.</summary>
+    private static bool IsYear(string text) =>
+        text.Length == 4 && int.TryParse(text, out int year) && year >= 1000;
+
+    /// <summary>A day from 1 to 31, with or without its ordinal ending.</summary>
+    private static bool TryReadDay(string text, out int day)
+    {
+        if (text.Length > 2 &&
+            Array.Exists(OrdinalEndings, x => text.EndsWith(x, StringComparison.OrdinalIgnoreCase)))
+            text = text[..^2];
+        return int.TryParse(text, out day) && day is >= 1 and <= 31;
+    }
+
+    /// <summary>A month as a number, or as a word that begins with a month's
+    /// first three letters.</summary>
+    private static bool TryReadMonth(string text, out int month)
+    {
+        if (int.TryParse(text, out month)) return month is >= 1 and <= 12;
+        month = Array.FindIndex(MonthNames,
+            x => text.StartsWith(x[..3], StringComparison.OrdinalIgnoreCase)) + 1;
+        return month > 0;
+    }
+
+    /// <summary>A month name at the start of the text, in full or shortened to
+    /// three letters or more. Stricter than <see cref="TryReadMonth"/>, so that
+    /// “decided later” is not read as December.</summary>
+    private static bool TryReadLeadingMonth(string text, out int month)
+    {
+        month = text.Length < 3 ? 0 : Array.FindIndex(MonthNames,
+            x => x.StartsWith(text, StringComparison.OrdinalIgnoreCase)) + 1;
+        return month > 0;
+    }
 }
